Firmware configuration and validation XML files are always read as UTF-8 unless they start with a byte order mark, whatever encoding their XML declaration names. A file that declares iso-8859-1 and contains accented letters loads without any error, but those letters come out as replacement characters in the resulting objects.

Both parseXML and parseXMLValidation should respect the declared encoding when there is no byte order mark. Files that load today because the declaration is missing, unknown, or impossible for the bytes, such as utf-16 on plain UTF-8 text, must keep loading, and errors must still reach the caller.

Both parseXML and parseXMLValidation open the file with new StreamReader(filePath) and hand that reader to the XmlSerializer. That constructor looks for a byte order mark and otherwise decodes as UTF-8. By the time the serializer sees anything, the bytes are already characters, so the encoding named in the XML declaration has no effect. It is parsed and then ignored, because an XML parser working over a TextReader has nothing left to decode.

For a file that really is UTF-8 this is harmless. For one that declares iso-8859-1 it silently loses data. Take the value "Città" in such a file: its bytes are 43 69 74 74 E0, followed by the 3C of the closing tag. Under the present lines E0 looks like the start of a three-byte UTF-8 sequence, 3C cannot continue it, and the decoder emits U+FFFD. The object ends up holding "Citt" plus a replacement character. U+FFFD is a legal XML character, so nothing throws and the caller believes the load succeeded.

The session and firmware part of the form passes firmware paths to both methods, so the damaged text goes straight into the objects it works with. I infer that it is probably displayed or compared later on, though I would have to check that. Either way a silent substitution is worse than a failure, since nobody is prompted to look at the file.

The obvious fix is to give the serializer a raw stream and let the XML parser choose the encoding. I am not taking it, because it breaks files that load today. When a parser reads bytes and meets a declaration of utf-16 without a byte order mark, it refuses the document. Yet UTF-8 files with that declaration are easy to produce: serialize into a string, where the writer declares utf-16, then save the string with the default encoding. The present code reads them happily.

A raw stream also gives the declaration more weight than the byte order mark, so a file with a UTF-8 mark and a wrong declaration would change from correct to garbled. I want the mark to keep winning, as it does now. So I keep a StreamReader and only improve the encoding it starts from: the mark first, then the declaration if it is believable, then UTF-8. StreamReader already has a constructor taking a fallback encoding and a flag for mark detection, which expresses exactly that order.

To learn the declared name I prefer a real parser to searching the first line by hand, since quotes, spacing and attribute order can vary. An XmlReader created over a text reader reports the declaration as its first node and exposes the encoding attribute without acting on it. The declaration itself is plain ASCII, so reading it through the default UTF-8 reader is safe for any encoding that shares the ASCII range. Later bytes that decode badly do not matter at this stage, because only the first node is read.

The declared name then has to pass a plausibility test. If there is no mark and the declaration could be read byte for byte, an encoding that cannot read those same bytes contradicts the file. Decoding the ASCII bytes of "<?xml" with the declared encoding settles it. For iso-8859-1 the result is "<?xml" again, so it is accepted, and E0 in the earlier example becomes "à", giving "Città". For utf-16 the bytes 3C 3F 78 6D 6C turn into unrelated characters, the comparison fails, and UTF-8 stays in use exactly as today.

I considered testing IsSingleByte instead, but that would reject multi-byte encodings such as shift_jis, which are ASCII-compatible enough to carry a readable declaration. A file with a genuine UTF-16 mark also fails the "<?xml" comparison, and that is fine: the fallback becomes UTF-8, but the final reader detects the mark and follows it.

An unknown encoding name needs care too. Encoding.GetEncoding throws ArgumentException for a name the platform does not support, whereas the present code never looks the name up. Letting that exception out would make a loadable file fail, so I fall back to UTF-8 there.

Errors have to look the same to callers. Looking at the declaration can hit malformed XML before the serializer does, and would then raise XmlException instead of the serializer's own error. I swallow only XmlException in that step and return the default, so Deserialize meets the same problem and reports it as it does now. A missing or locked file still throws from the StreamReader constructor, merely from the earlier of two opens. The existing catch blocks in both methods stay as they are, since they have nothing to do with decoding.

There are two costs. The file is opened twice, which is negligible for configuration files and leaves the decoding reader starting cleanly at the first byte. And a file without a mark that declares iso-8859-1 but really holds UTF-8 text beyond ASCII will now be read as declared, so its accented letters will come out wrong where they happened to come out right. Such a file is mislabelled, and nothing in the declaration can reveal that; honouring the label is the point of the change.

Tests should cover both methods with an iso-8859-1 file containing "Città" and expect the exact string. Alongside that I would pin the preserved cases: UTF-8 without a declaration, UTF-8 bytes declaring utf-16, a UTF-8 mark with a conflicting declaration, a true UTF-16 file with its mark, and an invented encoding name. A malformed file should still raise InvalidOperationException from the serializer, which guards against the first look at the declaration leaking its own exception.

@@ -4,7 +4,9 @@
  * They also list serial port names and deserialize XML configuration files into pelsario or
  * FWValidation objects. The methods share no state and can be called in any order. StreamFromFile
  * and the XML string readers report failure by returning null or empty strings, while the hex
- * parsers and the two XmlSerializer readers let exceptions reach the caller.
+ * parsers and the two XmlSerializer readers let exceptions reach the caller. Those two readers
+ * decode the file by its byte order mark, then by the encoding its XML declaration names, and
+ * as UTF-8 when neither is usable.
  */
 using System;
 using System.Collections.Generic;
@@ -313,7 +315,8 @@
 
         /// <summary>
         /// Deserializes the file into a pelsario object with its device, firmware and upgrade
-        /// sections; the reader is disposed whether deserialization succeeds or fails.
+        /// sections; the reader is disposed whether deserialization succeeds or fails. Without a
+        /// byte order mark the text is decoded with the encoding named in the XML declaration.
         /// </summary>
         public static pelsario parseXML(String filePath)
         {
@@ -323,7 +326,7 @@
                     // The root element must be "pelsario" with no namespace; any read or format
                     // error reaches the caller.
                     System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(typeof(pelsario));
-                    using (StreamReader reader = new StreamReader(filePath))
+                    using (StreamReader reader = OpenXmlText(filePath))
                     {
                         return (pelsario)serializer.Deserialize(reader);
                     }
@@ -337,7 +340,8 @@
 
         /// <summary>
         /// Deserializes the file into an FWValidation object with XmlSerializer; read and format
-        /// errors are rethrown to the caller.
+        /// errors are rethrown to the caller. The encoding is chosen in the same way as in
+        /// parseXML.
         /// </summary>
         public static FWValidation parseXMLValidation(String filePath)
         {
@@ -345,7 +349,7 @@
                 try
                 {
                     System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(typeof(FWValidation));
-                    using (StreamReader reader = new StreamReader(filePath))
+                    using (StreamReader reader = OpenXmlText(filePath))
                     {
                         // Effettuiamo la deserializzazione
                         return (FWValidation)serializer.Deserialize(reader);
@@ -356,5 +360,63 @@
                     throw ex;
                 }
         }
+
+        /// <summary>
+        /// Opens an XML file as text. A byte order mark decides the encoding when there is one;
+        /// otherwise the result of GetDeclaredXmlEncoding is used.
+        /// </summary>
+        private static StreamReader OpenXmlText(string filePath)
+        {
+            return new StreamReader(filePath, GetDeclaredXmlEncoding(filePath), true);
+        }
+
+        /// <summary>
+        /// Returns the encoding named in the XML declaration of the file, or UTF-8 when the
+        /// declaration is missing, names an unknown encoding or cannot be true for the file.
+        /// </summary>
+        private static Encoding GetDeclaredXmlEncoding(string filePath)
+        {
+            const string declarationStart = "<?xml";
+            string encodingName = null;
+
+            using (StreamReader textReader = new StreamReader(filePath))
+            {
+                try
+                {
+                    // Over a TextReader the parser only reports the declared encoding, it does not
+                    // switch to it.
+                    using (XmlReader xmlReader = XmlReader.Create(textReader))
+                    {
+                        if (xmlReader.Read() && xmlReader.NodeType == XmlNodeType.XmlDeclaration)
+                            encodingName = xmlReader.GetAttribute("encoding");
+                    }
+                }
+                catch (XmlException)
+                {
+                    // Malformed XML is left to the deserializer, which reports it to the caller.
+                }
+            }
+
+            if (string.IsNullOrEmpty(encodingName)) return Encoding.UTF8;
+
+            try
+            {
+                Encoding declared = Encoding.GetEncoding(encodingName);
+
+                // Without a byte order mark the declaration was readable as ASCII bytes, so an
+                // encoding that cannot read those bytes, such as utf-16, contradicts the file and
+                // is ignored. With a mark, the reader opened by OpenXmlText follows the mark.
+                byte[] startBytes = Encoding.ASCII.GetBytes(declarationStart);
+                if (declared.GetString(startBytes) == declarationStart)
+                    return declared;
+
+                return Encoding.UTF8;
+            }
+            catch (ArgumentException)
+            {
+                // Unknown encoding name: the file is read as if it declared none.
+                return Encoding.UTF8;
+            }
+        }
     }
 }
